The academy curator test checks its two dialog pages with two hand-written assertion blocks. They repeat the same three checks: the text comes from the string table, the responses come from the string table in order, and no raw "academycurator_" key shows. Each new page or NPC would copy this block again. I want those checks expressed once, with every current check kept exactly as strict as it is now.

The curator test opens two dialog pages, the greeting and the page behind answer a). After each one a Do block asserts three things about g.currentDialogBox. The text is the looked-up line: the greeting uses Assert.StartsWith because it may carry more text, and the second page uses Assert.Equal. The responses are looked-up lines: the first page compares the first four in order, and the second compares dialogResponses[0]. Neither strDialogText nor the concatenated responses may contain the "academycurator_" prefix. That last assertion appears twice word for word. The prefix is also spelled out inside every Strings.Get key, so both blocks are the same recipe with different keys.

I will write one private static assertion helper, placed next to KeysTo with the file's other helpers. It takes the game, the key prefix, the text key, a flag that says the text may go on after the looked-up line, and the response keys as params. It builds each key as prefix plus name, so the call sites list only "welcome_0" with "knowledge", "ongoing", "identifiable", "goodbye", and "university" with "knowledge_back". The same prefix is the string that must not appear in what is shown, so one argument drives both the lookups and the raw-key check.

I keep a flag for StartsWith versus Equal rather than always using StartsWith. Always using StartsWith would loosen the second page's exact-text check, which a test change must not do. The response check stays an ordered sequence comparison over dialogResponses.Take(responseKeys.Length). For the greeting that is Take(4) against four lookups, exactly as today. For the second page the current check is dialogResponses[0] equal to Strings.Get("academycurator_knowledge_back"). It becomes a one-element sequence compared with Take(1). The preceding Until already requires iNumResponses == 1, and both forms fail if that element differs, so the strength is unchanged. The raw-prefix check still runs over the full text plus all responses, not just the first n.

Take the second page as an example. If the box shows the string-table line for "academycurator_university" and one response equal to the line for "academycurator_knowledge_back", the present code passes, and so does the new call with ("university", false, "knowledge_back"). If the text carries any extra suffix, the present Assert.Equal fails, and so does the new call, because the flag is false. For the greeting, a text that begins with the welcome line and continues still passes under both.

Nothing else in the file changes. The Until conditions, the Key(Keys.A) press, and the spawn command stay as they are. The summary on the curator test still describes what is checked. The helper's own summary states the StartsWith/Equal choice, so a later reader knows why the flag exists.

@@ -90,6 +90,22 @@
             dirKeys[(Math.Sign(to.Y - g.dungeonMans.Location.Y) + 1) * 3 + Math.Sign(to.X - g.dungeonMans.Location.X) + 1];
 
         /// <summary>
+        /// Checks the open dialog box against the string table. Its text must be the line for
+        /// prefix + textKey; when textMayGoOn is set it need only start with it, because a
+        /// greeting may carry more text after the looked-up line. Its first responses must be the
+        /// lines for prefix + each response key, in exactly that order. No shown text may still
+        /// hold the raw key prefix.
+        /// </summary>
+        private static void AssertDialogFromStrings(dmGame g, string prefix, string textKey, bool textMayGoOn, params string[] responseKeys)
+        {
+            string text = Strings.Get(prefix + textKey);
+            if (textMayGoOn) Assert.StartsWith(text, g.currentDialogBox.strDialogText);
+            else Assert.Equal(text, g.currentDialogBox.strDialogText);
+            Assert.Equal(responseKeys.Select(k => Strings.Get(prefix + k)), g.currentDialogBox.dialogResponses.Take(responseKeys.Length));
+            Assert.DoesNotContain(prefix, g.currentDialogBox.strDialogText + string.Concat(g.currentDialogBox.dialogResponses));
+        }
+
+        /// <summary>
         /// Kills the hero in the first town with console damage. It checks the death record, the
         /// dead-heroes list, that the epitaph names the town, and that the game waits for Enter,
         /// then walks from the kill screen back to the main menu.
@@ -259,22 +275,11 @@
         {
             PlayFromAcademy(90,
                 Do(g => g.ParseConsoleCommand("spawn npc_academy_curator 0 1")),
-                Bump(a => a is NPCAcademyCurator), Until(g => g.bDialogBoxMode && g.currentDialogBox.iNumResponses == 4), Do(g =>
-                {
-                    // StartsWith is used because the greeting may carry more text after the
-                    // looked-up line.
-                    Assert.StartsWith(Strings.Get("academycurator_welcome_0"), g.currentDialogBox.strDialogText);
-                    // The first four responses must be the looked-up strings, in exactly this
-                    // order.
-                    Assert.Equal(new[] { "knowledge", "ongoing", "identifiable", "goodbye" }.Select(k => Strings.Get("academycurator_" + k)), g.currentDialogBox.dialogResponses.Take(4));
-                    Assert.DoesNotContain("academycurator_", g.currentDialogBox.strDialogText + string.Concat(g.currentDialogBox.dialogResponses));
-                }),
-                Key(Keys.A), Until(g => g.bDialogBoxMode && g.currentDialogBox.iNumResponses == 1), Do(g =>
-                {
-                    Assert.Equal(Strings.Get("academycurator_university"), g.currentDialogBox.strDialogText);
-                    Assert.Equal(Strings.Get("academycurator_knowledge_back"), g.currentDialogBox.dialogResponses[0]);
-                    Assert.DoesNotContain("academycurator_", g.currentDialogBox.strDialogText + string.Concat(g.currentDialogBox.dialogResponses));
-                }));
+                Bump(a => a is NPCAcademyCurator), Until(g => g.bDialogBoxMode && g.currentDialogBox.iNumResponses == 4),
+                // the greeting may go on after its line; the four answers come in exactly this order
+                Do(g => AssertDialogFromStrings(g, "academycurator_", "welcome_0", true, "knowledge", "ongoing", "identifiable", "goodbye")),
+                Key(Keys.A), Until(g => g.bDialogBoxMode && g.currentDialogBox.iNumResponses == 1),
+                Do(g => AssertDialogFromStrings(g, "academycurator_", "university", false, "knowledge_back")));
         }
     }
 }
